Hovering over the free search box selects all its text and focuses it, so that typing starts a new search. This also happens when the user is already working in the box. If the pointer drifts out and back while they type, the whole text is selected again and the next key wipes the search.

Hovering should leave caret and selection alone once the user has typed or clicked in the box. It should select everything again after the focus has left the box, or after the trash icon or SetFilter has put a different text there.

The constructor subscribes to MouseEnter on the text box, and its comment states the intent: hovering selects all the text and gives the box focus, so typing replaces the current search. That is a handy shortcut for someone who arrives at the box. The handler behind it calls SelectText without any condition, though, so it treats every arrival of the pointer alike, including one in the middle of a word.

MouseEnter fires each time the pointer crosses into the control, and the designer gives the box a height of only 22 pixels, so a small nudge of the mouse is enough to leave and re-enter it. Suppose the user hovers, types "pump", and brushes the mouse so that the pointer goes out and comes back. The handler selects all four characters. The user then types "s" to finish the word, and the box holds "s" instead of "pumps". TextChanged raises SearchTextChanged for that as well, so subscribers are asked to search for "s".

The cause is that the control does not know whether the user is in the middle of something. What I need is a small piece of state: an edit begins when the user first acts inside the box, and it ends when they go elsewhere or when the text is replaced for them. While it lasts, hovering does nothing. In the example, typing "p" starts the edit, the returning pointer finds it under way, the caret stays behind "pump", and "s" gives "pumps".

The shortest alternative is to skip the selection whenever the box has focus. I decide against it for two reasons. When SetFilter or the trash icon replaces the text while the box is focused, the content is no longer what the user was typing, and hovering should offer it for overtyping again. Also, focus is lost when another window is activated, and the pointer can still pass over a box in an inactive window. A pure focus check would then select the text of an unfinished search, and the user would come back to find it ready to be wiped.

Another candidate is the Modified property of the text box, which the platform sets on user input and resets when Text is assigned. It misses the user who clicks to place the caret, or marks part of the text, without having changed anything yet. It also stays set after the focus has moved away, so I would have to reset it there anyway. A private boolean with a stated meaning is easier to follow than a platform flag bent to a slightly different purpose.

For the start of an edit I use KeyDown and MouseDown. KeyDown arrives before the text changes and covers caret movement, deletion and keyboard paste as well as plain letters. MouseDown covers placing the caret, dragging a selection and opening the context menu, from which text can be pasted. TextChanged would be a poor signal, because it is raised for assignments from code too and says nothing about a caret that merely moved.

KeyDown is also raised for a lone modifier such as Shift, which strictly speaking edits nothing. I see no need to filter those out. If the user has hovered and only pressed Shift, the text is still selected from the hover, so skipping a second selection leaves the box just as it was. The flag being set a little early therefore costs nothing.

For the end of an edit I use Leave and not LostFocus. Leave is raised when the focus moves to another control in the window, which is a fair sign that the user is done with the box. It is not raised when the user merely switches to another application, so somebody who looks up a part number elsewhere and returns finds the caret where it was. After a real Leave, the next hover selects and focuses exactly as it does today.

Replacement from code needs the same treatment in two places, the trash icon's handler and SetFilter, so both go through one private method. It ends the edit only if the incoming text differs from what the box holds. A subscriber to SearchTextChanged might write the same text back through SetFilter while the user is typing. Assigning an equal text does not move the caret, so that must not expose the user to the old problem. The text box turns null into an empty text, so the comparison does likewise, and SetFilter(null) on an empty box counts as no change.

What subscribers receive does not change. The Text assignment still happens in both paths, with the same value as before, so SearchTextChanged is still raised when the text actually changes and carries an empty text after the trash icon. The facet search sets an initial filter through SetFilter after subscribing, and that call still lands in the same assignment. No edit is under way then, so the first hover selects the initial filter as it does now.

There is one trade-off. Someone who has typed a search, keeps the focus in the box and wants a fresh one can no longer just wave the pointer over it; they mark the text themselves or use the trash icon. I accept that, since losing a half-typed search by accident is worse than one extra click. I also rename the hover handler, because its present name speaks of focus while it runs on MouseEnter, and that gets confusing once a Leave handler stands beside it. The comments at the top and in the constructor should state the new rule.

A test needs the control on a shown form, because focus and key events depend on real window handles. It should pin down that re-entering after typing or clicking leaves SelectionStart and SelectionLength alone, and that re-entering after the focus has gone to another control selects everything. It should also check that SetFilter with a different text re-enables the selection, while SetFilter with the current text does not. A last check worth having is that SearchTextChanged fires once for each real change made through SetFilter or the trash icon.

@@ -3,6 +3,10 @@
  * SearchTextChanged carrying a FreeSearch string filter item. The caption's trash icon, enabled
  * through Clearable in InitializeComponent, empties the box, and that empty text is raised as
  * SearchTextChanged too.
+ *
+ * Hovering over the box selects its text for overtyping, but not while an edit is under way. An
+ * edit starts with the first key or mouse button pressed in the box. It ends when the focus moves
+ * to another control, or when the trash icon or SetFilter puts a different text into the box.
  */
 using SELROTEC.Automatchic.SmartSearch.Core;
 using System;
@@ -14,17 +18,31 @@
   {
     public event EventHandler<FilterItemEventArgs> SearchTextChanged;
 
+    // True from the first key or mouse button pressed in the box until the focus moves to another
+    // control or the text is replaced from code. Meanwhile the caret and the selection belong to
+    // the user.
+    private bool userIsEditing;
+
     public FacetSearchTextBoxGroup(string caption)
       : base(caption)
     {
       InitializeComponent();
       // Hovering over the box selects all its text and gives it focus, so typing replaces the
-      // current search.
-      textboxSearch.MouseEnter += TextboxSearchGotFocus;
+      // current search. The other events tell when the user is editing, which hovering must not
+      // disturb.
+      textboxSearch.MouseEnter += TextboxSearchMouseEnter;
+      textboxSearch.KeyDown += TextboxSearchKeyDown;
+      textboxSearch.MouseDown += TextboxSearchMouseDown;
+      textboxSearch.Leave += TextboxSearchLeave;
     }
 
-    void TextboxSearchGotFocus(object sender, EventArgs e)
+    void TextboxSearchMouseEnter(object sender, EventArgs e)
     {
+      // The pointer easily drifts out of the box and back while the user types. Selecting the
+      // text then would make the next key wipe the search.
+      if (userIsEditing)
+        return;
+
       SelectText();
     }
 
@@ -33,6 +51,26 @@
       textboxSearch.SelectionStart = 0;
       textboxSearch.SelectionLength = textboxSearch.Text.Length;
       textboxSearch.Select();
+    }
+
+    void TextboxSearchKeyDown(object sender, KeyEventArgs e)
+    {
+      // Covers typing, deleting, pasting and moving the caret. A lone modifier key counts too,
+      // which is harmless: a selection made by hovering is still in place then.
+      userIsEditing = true;
+    }
+
+    void TextboxSearchMouseDown(object sender, MouseEventArgs e)
+    {
+      // Covers placing the caret, dragging a selection and pasting from the context menu.
+      userIsEditing = true;
+    }
+
+    void TextboxSearchLeave(object sender, EventArgs e)
+    {
+      // Unlike LostFocus, Leave is not raised when the user switches to another application, so
+      // an unfinished search survives that.
+      userIsEditing = false;
     }
 
     void TextboxSearchTextChanged(object sender, EventArgs e)
@@ -44,13 +82,24 @@
     void FacetSearchTextBoxGroupClear(object sender, EventArgs e)
     {
       // Goes through TextChanged, so subscribers receive an empty search text.
-      textboxSearch.Text = string.Empty;
+      ReplaceText(string.Empty);
     }
 
     public void SetFilter(string text)
     {
       // Also raises SearchTextChanged whenever the text actually changes.
-      this.textboxSearch.Text = text;
+      ReplaceText(text);
+    }
+
+    private void ReplaceText(string text)
+    {
+      // A different text is no longer what the user was editing, so hovering may select it.
+      // Writing back the text the box already holds leaves the caret alone and does not end the
+      // edit. The box turns null into an empty text, hence the same in the comparison.
+      if (textboxSearch.Text != (text ?? string.Empty))
+        userIsEditing = false;
+
+      textboxSearch.Text = text;
     }
 
     protected override void Dispose(bool disposing)
